While a size animation runs, every repaint of AnimationContainer draws the control's snapshot as a general-purpose image. The bitmap has the default pixel format, and the draw blends and interpolates it, although it lands one to one on the target. It also asks for areas the snapshot does not cover. This work recurs for each frame and limits how smooth the animation can be.

Make painting an animation frame as cheap as a plain pixel copy. Wherever the control painted itself opaquely, frames must look as they do today; pixels it left transparent may now overwrite what lies beneath. Callers should need no change.

The hot path here is the animated branch of OnPaint. Every time the container repaints while a snapshot exists, it asks m_animationStrategy for a source rectangle and hands that, the clip rectangle and the bitmap to DrawImage. This happens once per paint, so probably at least once per animation step, and its cost grows with the painted area. Prepare runs once per animation, so a little extra care there is worth it if it makes each frame cheaper.

Three things make the present draw dearer than it needs to be. The snapshot comes from the Bitmap constructor that takes only a width and a height, which gives Format32bppArgb, where colour is not premultiplied by alpha. GDI+ composes in premultiplied form, so it has to convert those pixels on each draw. The Graphics object is also used with its default settings, which means source-over blending and bilinear interpolation. None of that suits a copy between rectangles of equal size.

The blending is wasted because the picture is of an ordinary control. DrawToBitmap renders it through a device context, and the pixels it paints come out opaque. For an opaque pixel, source-over gives the source times one plus the destination times zero, which is just the source. Copying the source straight across yields the same colour without reading the destination. Interpolation is wasted too: source and target have the same size, so every target pixel maps to exactly one source pixel and nearest neighbour picks it.

So I want the snapshot held in Format32bppPArgb, and the frame drawn with CompositingMode.SourceCopy and InterpolationMode.NearestNeighbor. These belong together. The premultiplied format saves the conversion, the copy mode saves the blend, and nearest neighbour saves the filter. Doing only one would leave part of the per-frame work in place. The format gets a named constant, SnapshotFormat, next to the snapshot field, because the reason for it is not obvious from the value.

I considered a BitBlt through platform invoke, which may well be faster still. It would bring native declarations, handles and device context lifetimes into a class that otherwise stays within System.Drawing, and I would rather not take that on before the managed route has been used up. Another candidate is the Application.DoEvents call at the top of OnPaint, which also runs for every frame. Whether the animation relies on that pumping to stay responsive still has to be checked, so I leave it alone. It changes message order, not only speed.

The switch to SourceCopy has one consequence I have to be honest about. If the control leaves a pixel transparent, blending lets whatever is already in the target show through, whereas a copy writes the transparent pixel over it, which most likely appears black. During an animation nothing in this branch paints a background first, so what shows through today is not a colour anyone chose. I accept that difference, and the comment on the drawing code states it.

The area outside the snapshot needs more care. The strategy's rectangle has no guarantee of lying inside the bitmap. When the height shrinks, the control is captured at its current size and not at maxSize, so a frame that is wider than that can ask for columns that do not exist. Today those columns are probably treated as transparent and contribute nothing. With a plain copy they could instead be written as blank pixels, and in either case they are work for no gain. I therefore intersect the source with the snapshot bounds and move the target by the same offset, so uncovered areas are left untouched.

Take a snapshot of 300 by 40, a clip of (0,0) sized 320 by 50, and a strategy that returns the clip unchanged. The present call requests 16000 pixels, of which only 12000 exist. With the intersection, the source becomes (0,0) sized 300 by 40, the target is the same rectangle, and exactly those 12000 pixels are copied. If a strategy anchors to the right instead and returns (-20,0) sized 320 by 50, the visible source is again (0,0) sized 300 by 40, but the target starts at x = 0 + 0 + 20 = 20. The picture stays where the full rectangle would have put it.

In the common case nothing moves. With a snapshot of 300 by 200 and a clip of (0,0) sized 100 by 40 that maps to itself, the intersection returns the source unchanged and the target equals the clip. The same 4000 pixels are drawn before and after, only without conversion, blending or filtering. If the clip is empty or the source misses the snapshot entirely, there is nothing to copy and the method returns before touching the Graphics.

The two branches of Prepare build the bitmap with identical lines, so the format would have to be repeated in both. I move the capture into CaptureSnapshot and keep the surrounding order: the shrinking case still refreshes, captures and then unbinds, and the other still unbinds, resizes, refreshes and captures. The helper assigns m_controlSnapshot before calling DrawToBitmap, just as both branches do now. That matters because IsAnimationActive is derived from that field, and Finish returns early without it, so a capture that throws halfway must leave the same state as today.

The drawing modes are set on the Graphics that arrives with the paint event, which this class does not own. I save its state and restore it in a finally block, so whoever uses it next does not inherit copy mode. That costs two cheap calls per frame against savings that scale with the area. As for callers, StickerWindowController constructs the container from m_context.Control and casts back to it; no public or interface member changes, so that code is unaffected.

A test should fill a control with a few solid colours, prepare an animation, render the container and compare pixels with the control's own picture, including at least one right-anchored or bottom-anchored effect. A second case should use a container wider than the snapshot and check that the covered part sits at the shifted position. The speed gain I expect from how GDI+ handles these formats and modes, but it should be measured on a large window before anyone quotes a figure.

@@ -1,14 +1,16 @@
 /*
  * Hosts a client control and, during a size animation, paints a bitmap snapshot of it instead of
  * the live control. Prepare switches styles, captures the snapshot, unbinds the control and picks
- * a strategy that maps each clip rectangle onto the snapshot. OnPaint copies that region while the
- * snapshot exists. Finish restores styles, drops the snapshot, resizes and rebinds the control,
- * and repaints.
+ * a strategy that maps each clip rectangle onto the snapshot. While the snapshot exists, OnPaint
+ * copies the part of that region the snapshot covers, without blending or scaling. Finish restores
+ * styles, drops the snapshot, resizes and rebinds the control, and repaints.
  */
 namespace Quest.Toad.Gui.StickerWindow.Containers
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
     using System.Windows.Forms;
     using Animations;
 
@@ -19,6 +21,12 @@
         /// animation is active.
         /// </summary>
         private Bitmap m_controlSnapshot;
+
+        /// <summary>
+        /// Pixel format of the snapshot. GDI+ composes in premultiplied form, so a snapshot that
+        /// is already premultiplied needs no conversion each time a frame is painted.
+        /// </summary>
+        private const PixelFormat SnapshotFormat = PixelFormat.Format32bppPArgb;
 
         /// <summary>
         /// Maps a clip rectangle of this container to a source region of the snapshot; Prepare
@@ -152,8 +160,7 @@
             if (startSize.Height > finishSize.Height)
             {
                 control.Refresh();
-                m_controlSnapshot = new Bitmap(control.Size.Width, control.Size.Height);
-                control.DrawToBitmap(m_controlSnapshot, new Rectangle(new Point(0, 0), control.Size));
+                CaptureSnapshot(control);
                 UnbindControl();
             }
             else
@@ -161,8 +168,7 @@
                 UnbindControl();
                 control.Size = maxSize;
                 control.Refresh();
-                m_controlSnapshot = new Bitmap(control.Size.Width, control.Size.Height);
-                control.DrawToBitmap(m_controlSnapshot, new Rectangle(new Point(0, 0), control.Size));
+                CaptureSnapshot(control);
             }
 
             switch (sizeEffect)
@@ -209,6 +215,47 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Draws the control at its current size into a new snapshot. The field is assigned first,
+        /// so the animation counts as active from the moment the bitmap exists.
+        /// </summary>
+        private void CaptureSnapshot(Control control)
+        {
+            m_controlSnapshot = new Bitmap(control.Size.Width, control.Size.Height, SnapshotFormat);
+            control.DrawToBitmap(m_controlSnapshot, new Rectangle(new Point(0, 0), control.Size));
+        }
+
+        /// <summary>
+        /// Copies the snapshot region that the strategy picks for the clip area. Parts of the
+        /// region outside the snapshot are skipped: snapshot 300x40 and source (-20,0) 320x50 copy
+        /// (0,0) 300x40 to a target shifted right by 20.
+        /// </summary>
+        private void PaintSnapshot(Graphics graphics, Rectangle clipRect)
+        {
+            Rectangle sourceRect = m_animationStrategy(clipRect);
+            Rectangle visibleRect = Rectangle.Intersect(sourceRect, new Rectangle(new Point(0, 0), m_controlSnapshot.Size));
+            if (visibleRect.Width <= 0 || visibleRect.Height <= 0)
+            {
+                return;
+            }
+
+            Point target = new Point(clipRect.X + visibleRect.X - sourceRect.X, clipRect.Y + visibleRect.Y - sourceRect.Y);
+
+            GraphicsState state = graphics.Save();
+            try
+            {
+                // Source and target have the same size, so neither blending nor interpolation is
+                // needed. Transparent snapshot pixels overwrite the target as well.
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.DrawImage(m_controlSnapshot, new Rectangle(target, visibleRect.Size), visibleRect, GraphicsUnit.Pixel);
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+        }
+
         private bool IsAnimationActive
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -224,10 +271,7 @@
             Application.DoEvents();
             if (this.IsAnimationActive)
             {
-                // The clip area is filled, in pixels, from the same-sized snapshot region the
-                // strategy picks.
-                Rectangle sourceRect = m_animationStrategy(e.ClipRectangle);
-                e.Graphics.DrawImage(m_controlSnapshot, e.ClipRectangle, sourceRect, GraphicsUnit.Pixel);
+                PaintSnapshot(e.Graphics, e.ClipRectangle);
             }
             else
             {
